Util's date formatting and number parsing always follow the current culture of the machine. That is right for text shown to a user. It is wrong for values that are stored and read back elsewhere, such as numbers kept in key=value strings. On a machine whose decimal separator is a comma, "1.5" silently becomes 15. Callers should be able to choose the culture for formatting a date and for each ParseNumber variant. Existing calls must behave exactly as they do today, and the same null, blank and unparseable fallbacks must apply.

Every number helper in this class calls the one-argument Parse of its type: double.Parse(value.Trim()), Int64.Parse(value.Trim()) and decimal.Parse(value.Trim()). FormatDate calls dt.ToString("ddd dd-MMM-yy") with no provider. All of these read the thread's current culture. The doc comment on the double overload says as much ("parsing uses the current culture"), and so does the comment inside FormatDate ("as named in the current culture").

That default suits the date FormatDate builds for display. It is a trap for the other half of the class's job. The class also turns key=value text into dictionaries and back, and the label printing parameters read their Copies value with ParseNumber(Copies, 1L) from such a dictionary. Text like that is written once and may be parsed on a machine with different regional settings. A caller who wants a stable reading has no way to ask for one. The only option is to bypass these helpers and lose the null, blank and fallback handling they exist for.

Here is a concrete case. Take the string "1.5" parsed with ParseNumber(s, 0.0) under a culture where '.' is the group separator and ',' the decimal separator. The default styles for double include AllowThousands, so the dot is read as a thousands mark and the result is 15 rather than 1.5. The decimal overload uses the Number style, which also allows thousands, and it gives 15 too. The Int64 overload rejects "1.5" in any culture and returns the default. Nothing throws in any of these, so the wrong value goes through unnoticed.

The date side has the same shape, if milder. "ddd" and "MMM" are day and month names from the current culture. A date formatted for a log or a key on one machine can spell those names differently on another. The task asks for a caller-chosen provider on both sides, so I treat dates and numbers together. That is also how the header comment already groups them.

I could change the existing methods to use the invariant culture. That would silently change results for every present caller, including the user-facing date text, which should stay localised. Another option is a static culture setting on Util. That is process-wide state that one caller could flip under another, and it is awkward for a static helper class. I prefer explicit overloads that take an IFormatProvider. The current two-argument methods stay as they are in signature and behaviour, and they delegate to the new ones with a null provider.

I also weighed an optional parameter on the existing signatures, written as IFormatProvider provider = null. Source callers would still compile. But it changes the public method signatures, and any assembly compiled against the old ones would then need a rebuild. The configuration project references this library. Separate overloads avoid that and cost only a few delegating lines.

The new number overloads call the Parse(string, IFormatProvider) form of each type. Those overloads use the same default styles as the one-argument ones: Float with AllowThousands for double, Integer for Int64 and Number for decimal. A null provider resolves to the current culture. So ParseNumber(value, defaultValue, null) returns exactly what ParseNumber(value, defaultValue) returns now. The null check, the Trim and the catch-all returning defaultValue stay the same in each overload. A bad provider result, a format error or an overflow still ends in the default.

Overload resolution needs care because there are now six ParseNumber methods. A two-argument call only matches the two-argument methods. ParseNumber(Copies, 1L) therefore still binds to the Int64 version and still clamps through the same path. An int literal such as ParseNumber(s, 1) also still picks Int64, because int to long is a better conversion than int to double or int to decimal. The same rule applies to three-argument calls. Inside the delegating bodies, ParseNumber(value, defaultValue, null) binds by the type of defaultValue. A long argument could convert to double or decimal, but the exact long match wins. A double or decimal has no implicit conversion to the other number types, so each binds to its own overload.

For dates I add a public FormatDate(DateTime, IFormatProvider) and an internal FormatDate(DateTime?, IFormatProvider), which mirrors the existing pair. The existing FormatDate(DateTime) becomes a call to FormatDate(dt, null), which binds to the DateTime version because an identity conversion beats the one to DateTime?. The nullable version calls FormatDate(dt, null) with a DateTime?. No implicit conversion to DateTime exists, so only the nullable overload applies. It still returns "" when there is no value and otherwise formats dt.Value with the provider. DateTime.ToString with a null provider uses the current culture, so today's output does not change.

The format string stays "ddd dd-MMM-yy" and remains only in the provider overload, so the two paths cannot drift apart. The comment describing the layout moves there too, reworded to say the names come from the provider and that null means the current culture. The header comment of the file gains a sentence saying dates and numbers follow the current culture unless a provider is passed, with the invariant culture suggested for stored values. The existing doc comments on the two-argument number overloads remain true and stay as they are.

Edge cases stay the same under the new overloads. A null value returns defaultValue before the provider is used. Blank or whitespace-only text trims to empty, fails to parse and returns the default. The Int64 overload still rejects anything with a decimal separator, whatever the provider calls that separator. With the invariant culture, "1,000" read as Int64 fails under the Integer style and gives the default, while read as double it gives 1000 through AllowThousands. I do not change those styles, because doing so would make the provider overloads disagree with the old ones for the same culture.

Tests should pin the equivalence and the difference. Under a comma-decimal culture, ParseNumber("1.5", 0.0) should give 15 and ParseNumber("1.5", 0.0, CultureInfo.InvariantCulture) should give 1.5. The same should hold for the decimal overload with 0m. ParseNumber("1.5", 7L, CultureInfo.InvariantCulture) should give 7. ParseNumber(null, 3.0, CultureInfo.InvariantCulture) should give 3.0, and passing a null provider should match the two-argument result for a few inputs. For dates, FormatDate(new DateTime(2024, 3, 5), CultureInfo.InvariantCulture) should give "Tue 05-Mar-24" on any machine. FormatDate with a null DateTime? and any provider should give "".

With the new lines, the label printing code keeps calling the two-argument overload and gets what it gets today. A caller that stores numbers can opt into a fixed culture. For example, "2.25" under a comma-decimal culture gives 225 through ParseNumber("2.25", 0.0) and 2.25 through ParseNumber("2.25", 0.0, CultureInfo.InvariantCulture). That one explicit argument is the whole difference a caller sees.

@@ -1,8 +1,10 @@
 /*
  * Small helpers for formatting dates, parsing numbers with fallbacks and converting between
- * strings and lists or key-value dictionaries. StringToDictionary and DictionaryToString form a
- * pair: one reads key=value lines separated by line breaks, and the other writes them joined by
- * carriage returns.
+ * strings and lists or key-value dictionaries. Dates and numbers follow the current culture
+ * unless a format provider is passed; CultureInfo.InvariantCulture suits values that are stored
+ * and read back on other machines. StringToDictionary and DictionaryToString form a pair: one
+ * reads key=value lines separated by line breaks, and the other writes them joined by carriage
+ * returns.
  */
 using System;
 using System.Collections.Generic;
@@ -15,16 +17,26 @@
     {
         internal static string FormatDate(DateTime? dt)
         {
+            return FormatDate(dt, null);
+        }
+
+        internal static string FormatDate(DateTime? dt, IFormatProvider provider)
+        {
             if (!dt.HasValue)
                 return "";
-            return FormatDate(dt.Value);
+            return FormatDate(dt.Value, provider);
         }
 
         public static string FormatDate(DateTime dt)
         {
+            return FormatDate(dt, null);
+        }
+
+        public static string FormatDate(DateTime dt, IFormatProvider provider)
+        {
             // Gives the day name, two-digit day, month abbreviation and two-digit year, as named
-            // in the current culture.
-            return dt.ToString("ddd dd-MMM-yy");
+            // by the provider; a null provider means the current culture.
+            return dt.ToString("ddd dd-MMM-yy", provider);
         }
 
 
@@ -34,10 +46,20 @@
         /// </summary>
         public static double ParseNumber(string value, double defaultValue)
         {
+            return ParseNumber(value, defaultValue, null);
+        }
+
+        /// <summary>
+        /// Same fallback rules, but parses with the given provider, so "1.5" read with
+        /// System.Globalization.CultureInfo.InvariantCulture is one and a half on every machine.
+        /// A null provider means the current culture.
+        /// </summary>
+        public static double ParseNumber(string value, double defaultValue, IFormatProvider provider)
+        {
             if (value == null) return defaultValue;
             try
             {
-                return double.Parse(value.Trim());
+                return double.Parse(value.Trim(), provider);
             }
             catch (Exception)
             {
@@ -51,10 +73,19 @@
         /// </summary>
         public static Int64 ParseNumber(string value, Int64 defaultValue)
         {
+            return ParseNumber(value, defaultValue, null);
+        }
+
+        /// <summary>
+        /// Same integer and fallback rules, but parses with the given provider; a null provider
+        /// means the current culture.
+        /// </summary>
+        public static Int64 ParseNumber(string value, Int64 defaultValue, IFormatProvider provider)
+        {
             if (value == null) return defaultValue;
             try
             {
-                return Int64.Parse(value.Trim());
+                return Int64.Parse(value.Trim(), provider);
             }
             catch (Exception)
             {
@@ -63,11 +94,20 @@
         }
 
         public static decimal ParseNumber(string value, decimal defaultValue)
+        {
+            return ParseNumber(value, defaultValue, null);
+        }
+
+        /// <summary>
+        /// Same fallback rules, but parses with the given provider; a null provider means the
+        /// current culture.
+        /// </summary>
+        public static decimal ParseNumber(string value, decimal defaultValue, IFormatProvider provider)
         {
             if (value == null) return defaultValue;
             try
             {
-                return decimal.Parse(value.Trim());
+                return decimal.Parse(value.Trim(), provider);
             }
             catch (Exception)
             {
